Tips come out empty whenever the stored language is anything other than the exact lowercase strings "ingles" or "portugues". A value like "Portugues", one with a stray space, or an unsupported language leaves every tip title and text null, so the tutorial shows blank tips. Unrecognised languages should fall back to English, and small differences in case or spacing should still find the right language.

Consumir switches directly on the idioma string it receives. Only the exact literals "ingles" and "portugues" match a case. There is no default branch, so any other value skips the switch and leaves both arrays as they were. Right after Awake, that means all sixteen slots in titulos and textos are still null. The comment above the switch even describes this outcome, but it is not a sensible result for a tips screen. The tutorial code fetches a tip with GetTitulo and GetTexto and shows what it gets, so a null there becomes an empty or broken tip. Awake already falls back to "ingles" when the idioma key is missing. It does not when the key holds a value the switch does not know, and that is the gap.

There are two ways to get an unknown value. The key may hold a language this class has no texts for, or it may hold a known language spelled slightly differently, for example with a capital letter or a trailing space. I want to handle both inside Consumir rather than in Awake. That way any later call, such as one after a language change, gets the same treatment. For the spelling issue, I compare a normalised key: the input trimmed and lower-cased with ToLowerInvariant, so the device culture cannot change the result. A null input becomes an empty string, so Trim is never called on null. For the unsupported case, a default branch that jumps with goto case "ingles" reuses the English block instead of copying its sixteen pairs. This keeps one source of truth for the English texts.

I considered validating the value in Awake before calling Consumir. That would leave Consumir itself unsafe for any other caller, and Awake would need to know the list of supported languages, which belongs to the switch.

Examples. With idioma set to "Portugues", today no case matches, so GetTitulo(0) returns null. With the new key it becomes "portugues", and GetTitulo(0) returns "Movimentacao". With idioma set to "espanhol", today every slot stays null. Afterwards the default branch fills the English texts, and GetTitulo(0) returns "Movement". One visible change: calling Consumir with an unknown language after Portuguese is loaded now replaces the texts with English instead of keeping Portuguese. This matches what Awake does for a missing key, so I accept it. The comment above the switch claims unknown strings leave the arrays untouched, so it must be rewritten.

A test should check that Consumir with "PORTUGUES " gives the Portuguese title at index 0, and that Consumir with "xx" and with null both give "Movement" and a non-null text at index 15. It should also check that "ingles" and "portugues" still give exactly the same entries as before.

@@ -47,9 +47,12 @@
 	/// </summary>
 	public virtual void  Consumir (String idioma){
 	
-	// Any other string matches no case and leaves both arrays unchanged, which right after Awake
-	// means every slot stays null.
-	switch(idioma){	
+	// The key is compared without surrounding spaces or case, so "Portugues " still picks the
+	// Portuguese tips.
+	String chave = (idioma == null) ? "" : idioma.Trim().ToLowerInvariant();
+	// Any other string, including null or an empty one, falls back to the English tips, so no
+	// slot is left null after Awake.
+	switch(chave){	
 		// Each case writes the title and then the text for every index from 0 to 15, so switching
 		// language replaces all 32 entries.
 		case "ingles":
@@ -123,6 +126,10 @@
 		titulos[15] = "Bacon";
 		textos[15] = "O bacon regenera totalmente sua vida e temporariamente aumenta a velocidade de rolamento e impede o apodrecimento.";
 		break;
+		
+		// Languages without their own texts use the English ones, matching the fallback in Awake.
+		default:
+		goto case "ingles";
 	}
 	}
 }
